A bonus point can credit its points more than once per activation. Pickup accepts any collider whose parent name contains "main_colliders", and a tractor probably has several of those. When more than one enters in the same physics step, every queued trigger message still adds the points, even though the first one switches the trigger off.

Contacts that cannot be credited also cause trouble. A collider without a parent throws, and so does a collider group without a Driving above it; in the second case the particles have already played and the point stays armed.

Each activation should credit its points exactly once. Contacts that cannot be credited should leave the point untouched.

Today the pickup runs entirely inside `OnTriggerEnter`. The method checks that the other collider's parent name contains "main_colliders". It then plays the particle system and adds `points` to the `Driving` component on that parent's parent. After that it hides the model and the whiteshine and sets `collider.enabled = false`. The comment above that last line says that switching off the trigger stops a second pickup until `ActivateBonuspoint` turns it back on. The point has no other memory of having been collected. The disabled collider is the only guard.

That guard is weaker than the comment claims. The accepted colliders are grouped under a parent named like "main_colliders", so a tractor most likely carries several of them. Unity gathers trigger contacts during the physics step and then delivers the messages. Disabling the collider inside the first `OnTriggerEnter` therefore probably does not withdraw the messages already queued for the other colliders of the same tractor.

Each of those calls passes the name check and adds `points` again. Take `points` at 50 and two tractor colliders that reach the point in the same step. `PointsCollected` grows by 100 instead of 50. The second call also replays the particle system and repeats the hide, which does no harm but shows that the method has no idea it has already run.

The fix I want is an explicit collected state that belongs to the bonus point. I am adding a private `isCollected` field, false by default. `OnTriggerEnter` returns at once while it is set. The field is set at the moment the points are credited. `ActivateBonuspoint` clears it in the same place where it re-enables the collider, model and whiteshine. With that in place, the two-collider example above adds 50 once; the second message finds `isCollected` true and returns without touching anything. After `ActivateBonuspoint`, the next tractor contact credits 50 again, as before.

The code suggests one alternative: check `collider.enabled` at the top of the method, because the first call switches it off immediately. I prefer a dedicated flag. The collider's enabled state is shared. The level managers collect every `BonuspointController` under a level and probably switch points on and off for their own reasons, so a bare collider check would tie "already credited" to whoever touched the collider last. The flag says exactly one thing: this activation has paid out. Only the pickup and `ActivateBonuspoint` change it. I keep `collider.enabled = false` as well. It still stops new contacts from producing trigger messages at all, and I rewrite its comment so it no longer claims to be the whole guard.

I also considered remembering which `Driving` collected the point and ignoring only that one. That would still let a second tractor credit the same activation. A bonus point should pay out once per activation no matter who touches it, so a single boolean is the right shape.

The second half of the problem sits in the same method. Getting it right matters now, because the flag should only be set when a credit really happens. `other.transform.parent.name` is read without checking the parent. Any trigger contact from a collider at the root of the hierarchy throws a NullReferenceException before anything else happens.

Worse is a collider group whose name matches but whose parent is missing or carries no `Driving`. In that case the current code plays the particles first. It then throws on `GetComponent<Driving>()` returning null, or on `.parent` being null. The model, shine and trigger stay on, and no points are credited. That is half a pickup. If I set the flag early, the same contact would also leave the point collected with nothing paid.

So the new method resolves everything it needs before it changes any state. It takes `other.transform.parent` into a local `colliderGroup`. It returns if that is null or its name does not contain "main_colliders". It then looks up `Driving` on `colliderGroup.parent`, if there is one, and returns if none is found. Only after those checks does it log, play the particles, credit the points, set `isCollected`, and hide the model, shine and trigger.

A root-level collider is now simply ignored. A matching group without a `Driving` above it is ignored too, with no particles and no state change. I extend the comment that already sits above the name check to say that such contacts leave the point untouched.

Order matters around the particle call. `GetComponent<ParticleSystem>().Play()` stays exactly where and how it is, before the points are added. If a point has no particle system, the call throws just as it does today, and the flag has not been set yet. So the point stays armed and uncredited, which matches current behaviour instead of silently locking the point. `isCollected` is set right after the points are added. Any message that follows in the same step sees it. The debug line keeps its text and now prints `colliderGroup.name`, which is the same value it printed before.

The header comment at the top of the class says that the points go to the Driving score and that `ActivateBonuspoint` re-arms the mesh, shine and trigger. I adjust it to say that the credit happens once and that contacts before the re-arm are ignored, so it matches the new behaviour.

Nothing the level code relies on changes shape. `points`, `meshes`, `defaultMesh` and `ActivateBonuspoint` keep their names and signatures. The test helpers that set `defaultMesh` and add to `meshes` are unaffected, and so is the code that gathers controllers with `GetComponentsInChildren`. Awake and Update are not involved.

One edge case is a call to `ActivateBonuspoint` on a point that was never collected. It clears a flag that is already false and re-enables what is already on, which is harmless. Another is a tractor sitting inside the trigger when `ActivateBonuspoint` runs. Unity will then send a fresh `OnTriggerEnter`, and the point pays out again. That is the same as today and is the intended meaning of re-arming.

A test should pin down three things, and it can build a bonus point the way the existing level helpers do. First, two `OnTriggerEnter` calls in a row, each with a collider under a group named "main_colliders" whose parent has a `Driving`, must raise `PointsCollected` by `points` once. For example, 100 should leave the total at 100, not 200. Second, after `ActivateBonuspoint` a further call must add `points` again. Third, a collider with no parent, and a matching group with no `Driving` above it, must neither throw nor hide the model, and a proper collider afterwards must still collect the point.

@@ -2,8 +2,8 @@
  * A spinning, collectible bonus point. On Awake it removes every child except the whiteshine,
  * clones a mesh picked by point value, and loops a rotation tween on the clone. Each frame the
  * whiteshine faces whichever player camera is active. When a tractor collider touches it, its
- * points go to the player's Driving score, the mesh, shine and trigger are switched off, and
- * ActivateBonuspoint re-arms all three.
+ * points go to the player's Driving score once, the mesh, shine and trigger are switched off, and
+ * ActivateBonuspoint re-arms all three. Contacts arriving before that re-arm are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public Shader defaultShader;
     public Texture2D defaultTexture;
     private Transform whiteshine;
+
+    // Set when the points are credited and cleared by ActivateBonuspoint, so one activation
+    // pays out exactly once.
+    private bool isCollected = false;
 
 
     private Camera playerCamera;
@@ -103,6 +107,7 @@
 
 	public void ActivateBonuspoint()
 	{
+		isCollected = false;
 		collider.enabled = true;
 		model.gameObject.SetActive(true);
 		if(whiteshine != null)
@@ -113,22 +118,35 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
+        // Several tractor colliders can enter in the same physics step, and messages already queued
+        // still arrive after the trigger is switched off, so a collected point ignores them.
+        if (isCollected)
+            return;
+
         // Only colliders whose parent name contains "main_colliders" count; their grandparent must
-        // hold Driving.
-        if (other.transform.parent.name.Contains("main_colliders"))
-		{
-            Debug.Log("TEST ON TRIGGER ENTER: " + other.transform.parent.name);
+        // hold Driving. Any other contact is ignored and leaves the point untouched.
+        Transform colliderGroup = other.transform.parent;
+        if (colliderGroup == null || colliderGroup.name.Contains("main_colliders") == false)
+            return;
 
-            GetComponent<ParticleSystem>().Play();
-            other.transform.parent.parent.GetComponent<Driving>().PointsCollected += points;
-			model.gameObject.SetActive(false);
+        Driving driving = null;
+        if (colliderGroup.parent != null)
+            driving = colliderGroup.parent.GetComponent<Driving>();
+        if (driving == null)
+            return;
 
-			if(whiteshine != null)
-				whiteshine.gameObject.SetActive(false);
+        Debug.Log("TEST ON TRIGGER ENTER: " + colliderGroup.name);
 
-			// Switching off the trigger stops a second pickup until ActivateBonuspoint turns it
-			// back on.
-			collider.enabled = false;
-		}
+        GetComponent<ParticleSystem>().Play();
+        driving.PointsCollected += points;
+        isCollected = true;
+		model.gameObject.SetActive(false);
+
+		if(whiteshine != null)
+			whiteshine.gameObject.SetActive(false);
+
+		// Switching off the trigger stops new contacts until ActivateBonuspoint turns it back
+		// on; isCollected covers the messages that are already on their way.
+		collider.enabled = false;
 	}
 }
